The file log always writes Debug and above, and nothing can change that. A host that only wants warnings still fills the 8 MiB budget with debug chatter and rolls away the lines that matter. When something goes wrong, the only way to get more detail is to edit code and rebuild. Hosts should be able to choose the lowest level written when they create the provider, and to change it while running, with the file saying where its verbosity changed. A message logged at level None should never be written. Today's default stays Debug.

Today the threshold lives in one expression inside the nested `FileLogger`: `IsEnabled` returns `level >= LogLevel.Debug`, and its summary says "Debug and above". The provider has no say in it, and neither does whoever constructs the provider. The constructor takes only `path` and `maxBytes`. Every logger the provider hands out is bound to that fixed Debug floor. The Tray builds the provider with no arguments. The service builds it with a path and hands out loggers for "Latch.ConfigurationStore", "Latch.Policy" and others. Neither has any way to quiet the file or make it more detailed.

This matters more here than in a plain console logger because the file has a budget. `Write` rolls the live file once `_bytes` plus the new text would pass `_maxBytes`, and only three generations survive. Verbose debug output therefore does more than clutter the file. It shortens how far back the log reaches, and the warning that explains a failure can be gone after a few rolls. Going the other way, a user chasing an intermittent problem cannot turn on Trace output, because Trace (0) is below Debug (1) and is always refused.

There is also a small quirk in the current comparison. `LogLevel.None` has the value 6, so `IsEnabled(LogLevel.None)` is true, and a `Log` call at level None writes a line with "None" in the level column. None is meant to be "no level", never a message's severity. While I am replacing that expression I want None excluded explicitly. No current caller logs at None, so nothing existing changes because of it.

The shape I want has three parts. First, an optional third constructor parameter, `LogLevel? minimumLevel = null`, that falls back to Debug. Second, a public `MinimumLevel` property the host can read and set at runtime. Third, `IsEnabled` reading the provider's value instead of a constant. I make the parameter nullable with a null default to match `path` and `maxBytes`, which already use `?? default` fallbacks. Putting it last keeps every existing call valid: the service's positional path, the Tray's empty argument list, and the test's `maxBytes: 200`. The default becomes a named constant, `DefaultMinimumLevel`, next to `MaxBytes` and `Generations`, so the three tunables sit together.

I considered keeping the level on each `FileLogger` instead of the provider. The loggers are cached in `_loggers` by category, though, and a runtime change would then have to walk that dictionary. Any logger created after the change would also need to pick up the new value. A single field on the provider, read by every logger through the `provider` reference it already holds, avoids all of that. I also considered a per-category table of levels. That is real configuration machinery the file does not need yet, and one shared floor covers both needs: a quieter default and a temporary burst of detail.

The field is `private volatile LogLevel _minimumLevel`. LogLevel has an int underlying type, so the volatile modifier is allowed. I keep `IsEnabled` off `_gate` on purpose. It runs on every call at every level, including the ones that get refused, and taking the gate there would serialise callers that never write anything. Volatile is enough to make a change made on one thread visible to the others without a lock.

The setter validates before it assigns. A cast like `(LogLevel)42` throws `ArgumentOutOfRangeException`, and the stored value stays as it was. The same check, `CheckLevel`, runs first in the constructor, before any directory is created or any roll is attempted. A bad argument therefore leaves nothing behind on disk. The accepted range is Trace through None inclusive. None is a legitimate minimum, and it turns the file off because every real level (0 to 5) is below 6.

When the value actually changes, the setter writes an Information line saying "Minimum level changed from {previous} to {value}." under the category `FileLoggerProvider`. It goes straight through `Write`, not through a logger, so it appears even when the new level is Warning or None. That is deliberate. Someone reading the file later would otherwise see debug lines stop or start for no visible reason. Setting the same value again writes nothing. Two threads setting different values at the same moment could record the transitions out of order. I accept that for something a host sets rarely, and the stored value always ends up valid.

Producing that marker in the same shape as ordinary lines means the formatting cannot stay inlined in `FileLogger.Log`. I lift the format string into a private static `FormatLine(level, category, message)` on the provider and move the comment about padding to the 11 characters of "Information" with it. `Log` then calls `FormatLine(level, category_short(), format(state, error))` and keeps its existing handling of an exception after the line. The output for ordinary log calls is character-for-character what it is today. The nested class can call the enclosing type's private static method without qualification.

Two examples make the difference concrete. With a provider built as today, with no level, a `LogDebug` call asks `IsEnabled(Debug)`, and 1 ≥ 1 is true both now and after the change. So the Tray's and the service's output does not change. With `minimumLevel: LogLevel.Warning`, a `LogInformation` call compares 2 ≥ 3, which is false, and nothing reaches `Write`. Today the same call would have been written, because 2 ≥ 1. A `LogWarning` is written under both.

For the runtime case, take a provider at the default and set `MinimumLevel = LogLevel.Trace`. The file gains one line: the usual timestamp, "Information" padded to 11 characters, "FileLoggerProvider:", then "Minimum level changed from Debug to Trace." After that, `LogTrace` calls pass 0 ≥ 0 and are written, where before they never were. The marker goes through `Write`, so it counts toward `_bytes` and can itself trigger a roll like any other line.

The comments need to stay truthful. The `IsEnabled` summary that says "Debug and above" has to describe the provider's current minimum and the None exclusion instead. The class summary gains a paragraph about verbosity. The constructor gets parameter documentation that states each fallback and the exception. The "8 MiB" there follows from `8 * 1024 * 1024`.

A test in the existing host-test style should pin down several things. A provider built with a path and `minimumLevel: LogLevel.Warning` writes a warning but not an information line. Setting `MinimumLevel` to a new value appends exactly one marker line naming both levels, and setting the same value again appends none. Logging at `LogLevel.None` writes nothing even at the Trace minimum. An undefined level throws from both the constructor and the setter, and in the constructor case no log file is created.

@@ -12,6 +12,13 @@
 /// </para>
 ///
 /// <para>No dependency: one line, local time, category, level, message.</para>
+///
+/// <para>
+/// Verbosity: Debug and above unless the host chooses otherwise. A host can pass a higher
+/// minimum to keep the file to what matters, or change <see cref="MinimumLevel"/> while running
+/// to capture detail around a problem without a restart. Each change is recorded in the file, so
+/// a reader knows why lines start or stop.
+/// </para>
 /// </summary>
 public sealed class FileLoggerProvider : ILoggerProvider
 {
@@ -21,13 +28,32 @@
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, FileLogger> _loggers = new();
     private long _bytes;
 
+    /// <summary>
+    /// Read by every logger on every call and written by <see cref="MinimumLevel"/>. Volatile so
+    /// a change made on one thread is seen by loggers on the others without taking the gate.
+    /// </summary>
+    private volatile LogLevel _minimumLevel;
+
     private const long MaxBytes = 8 * 1024 * 1024;
+
+    /// <summary>The lowest level written when the host does not choose one.</summary>
+    private const LogLevel DefaultMinimumLevel = LogLevel.Debug;
 
     /// <summary>Three rolled generations (<c>.1</c>, <c>.2</c>, <c>.3</c>) behind the live file.</summary>
     private const int Generations = 3;
 
-    public FileLoggerProvider(string? path = null, long? maxBytes = null)
-    {
+    /// <param name="path">The live log file; <see cref="DefaultPath"/> when null.</param>
+    /// <param name="maxBytes">The size at which the file rolls; 8 MiB when null.</param>
+    /// <param name="minimumLevel">
+    /// The lowest level written; Debug when null. <see cref="LogLevel.None"/> writes nothing.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minimumLevel"/> is not a defined <see cref="LogLevel"/>. Thrown before
+    /// anything on disk is touched.
+    /// </exception>
+    public FileLoggerProvider(string? path = null, long? maxBytes = null, LogLevel? minimumLevel = null)
+    {
+        _minimumLevel = CheckLevel(minimumLevel ?? DefaultMinimumLevel, nameof(minimumLevel));
         _path = path ?? DefaultPath;
         _maxBytes = maxBytes ?? MaxBytes;
 
@@ -48,6 +74,42 @@
 
     public ILogger CreateLogger(string categoryName) =>
         _loggers.GetOrAdd(categoryName, c => new FileLogger(this, c));
+
+    /// <summary>
+    /// The lowest level written, shared by every logger this provider has created or will
+    /// create. A new value takes effect on each logger's next call. A change of value is recorded
+    /// as an Information line whatever the new level, so the file shows where its verbosity
+    /// changed; setting the same value again writes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined <see cref="LogLevel"/>; the level in force is kept.
+    /// </exception>
+    public LogLevel MinimumLevel
+    {
+        get => _minimumLevel;
+        set
+        {
+            var previous = _minimumLevel;
+            _minimumLevel = CheckLevel(value, nameof(value));
+            if (previous != value)
+                Write(FormatLine(
+                    LogLevel.Information,
+                    nameof(FileLoggerProvider),
+                    $"Minimum level changed from {previous} to {value}."));
+        }
+    }
+
+    private static LogLevel CheckLevel(LogLevel level, string paramName) =>
+        level is >= LogLevel.Trace and <= LogLevel.None
+            ? level
+            : throw new ArgumentOutOfRangeException(paramName, level, "Not a defined log level.");
+
+    /// <summary>
+    /// One log line: local time, level, category, message. The level is padded to 11 characters,
+    /// the length of "Information", so the category column lines up.
+    /// </summary>
+    private static string FormatLine(LogLevel level, string category, string message) =>
+        $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff} {level,-11} {category}: {message}";
 
     /// <summary>
     /// Roll only when the file is already over the limit. A small log is never renamed at
@@ -118,8 +180,13 @@
     {
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
 
-        /// <summary>Debug and above.</summary>
-        public bool IsEnabled(LogLevel level) => level >= LogLevel.Debug;
+        /// <summary>
+        /// The provider's current <see cref="MinimumLevel"/> and above. <see cref="LogLevel.None"/>
+        /// is never written: as a message level it means "no level", and as the minimum it turns
+        /// the file off.
+        /// </summary>
+        public bool IsEnabled(LogLevel level) =>
+            level != LogLevel.None && level >= provider.MinimumLevel;
 
         public void Log<TState>(
             LogLevel level,
@@ -131,10 +198,7 @@
             if (!IsEnabled(level))
                 return;
 
-            var category = category_short();
-            // Padded to 11 characters, the length of "Information", so the category column lines
-            // up.
-            var message = $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff} {level,-11} {category}: {format(state, error)}";
+            var message = FormatLine(level, category_short(), format(state, error));
             if (error is not null)
                 message += Environment.NewLine + error;
 
